The window offers Word and Excel, but the tests that reset bars, delete bars, cancel, report protected bars and report an application that is not running all drive Word only. If the Excel path were broken, for example by looking up the wrong running application or using the wrong name in the not-running message, nothing would catch it. Each of those cases should run for Excel as well as Word. One more case should show that working on the chosen application leaves the other running application's bars untouched.

The test class drives the window against a stub of the running Office application. The stub is one file per application in the test's own folder: a version line, then one tab-separated line per command bar. Every test that exercises reset, delete, cancel, protected bars or a missing application goes through LoadWord. LoadWord writes the Word.Application file, selects "Word" in cmboApplication and clicks cmdLoad. The assertions then read the file back through the Word property. So the whole command-bar side of the window is only ever exercised with Word chosen.

That is a real gap, because the window's job is the same for both entries in its list, and a mistake specific to the Excel branch would pass unnoticed. The window could build the wrong class name for Excel, hold on to the Word object after the choice changes, or name the wrong application in its message box. The not-running message is "Wordが起動していません。" for Word. Probably the window builds it from the chosen name, so Excel should get "Excelが起動していません。". No test checks that today.

I see two ways to add the cover. One is a parallel set of Excel tests copied from the Word ones. The other is to turn the existing Word facts into xUnit theories that take the application name, with one InlineData row for "Word" and one for "Excel". Copying would double the bar data and the comments, and the copies would drift apart. The theory keeps one body per behaviour. The Word row runs exactly the checks it runs today, so no existing check is dropped or loosened, and xUnit reports the two rows separately, so a failure still points at the right application. I go with theories.

To support that, the helpers need to be keyed by application. I add a Running(application) helper that gives the stub path as the application name followed by ".Application". I also add Load(application, bars), which is what LoadWord does today but with the name as a parameter. The Word property becomes Running("Word"), and LoadWord stays as a one-line call to Load("Word", bars), so tests that keep using it behave the same. The summary comment above the helpers says the tests rely on the window asking for Word.Application when Word is chosen. I extend it to cover Excel.Application as well, so the comment states the assumption both rows now make. The comment inside the helper mentions "LoadWord() with no bars", so it changes to describe Load.

Choosing the name through cmboApplication.SelectedItem works the same way for either string, because the list items are "Word" and "Excel". Both tests that touch the combo already set those strings. The version line stays "16.0" for both applications, since the version is not what these cases check.

LoadSaysWhenTheApplicationIsNotRunning becomes a theory. It loads the chosen application with no bars, deletes Running(application), clicks Load while answering OK, and expects a single box with application + "が起動していません。". For the Word row the expected array is the same one-element array as today, { "Wordが起動していません。" }. For Excel it is { "Excelが起動していません。" }. The checks on lblDisplayVersion, cmdReset and cmdDelete stay as they are.

ResetResetsTheBuiltInBarsOnly and DeleteDeletesTheUsersBarsOnly keep their bar data and their expected lines and status texts. Only the load call and the file they read back change to go through the application parameter. Take the Excel row of the reset case. The stub starts as "16.0", "builtin\tStandard\tcustomized", "builtin\tFormatting", "custom\tMine\tcustomized". After OK it should read "16.0", "builtin\tStandard", "builtin\tFormatting", "custom\tMine\tcustomized", and the status should say "リセットしました". Today that input is never tried with Excel chosen at all.

ResetAndDeleteSayWhenTheApplicationHasClosedSinceLoad already loops over cmdReset and cmdDelete. Inside the loop it now loads the chosen application, deletes that application's stub, and compares boxes.Last() with the application's own not-running message. The loop's comment about loading again on each pass still holds. CancelChangesNothing keeps its count of two boxes and its unchanged file and status. It just reads the chosen application's file. AProtectedBarIsReportedAndTheOthersAreStillChanged keeps boxes[1] and boxes[3] as the refusals. Those texts name only the bar, "ツールバー　「Standard」はリセットできません。" and "ツールバー　「Locked」は削除できません。", so they are the same for both rows.

The theories cover each application on its own. They do not cover the case that goes wrong most easily in practice: both applications running, where the window acts on the one that is not chosen. For that I add one fact. It writes a Word stub with "builtin\tStandard\tcustomized" and "custom\tMine", then loads Excel with the same two bars, then clicks Reset and Delete while answering OK. The Excel file should end as "16.0", "builtin\tStandard". The Word file should still read "16.0", "builtin\tStandard\tcustomized", "custom\tMine". The status should end on "削除しました". I use the same bars in both files on purpose. If the window resolved the wrong application, the Excel file would keep its customized flag and the Word file would lose its bars, so either check would fail. With different data, a mistake could slip past one check.

In that fact I do not assert a count of boxes. The cancel case shows one box per click when the answer is Cancel. With OK the window may or may not report completion in a box, and that is not what this case is about. The ordering of reset before delete matters only for the final status. It ends on the delete text, as in the delete case.

There are a few edge cases. Answering filters on DialogResult.None and skips the main window, and that works the same whatever application is chosen. Dispose deletes the whole folder recursively, so the second stub file written by the new fact is cleaned up with it. Each theory row gets a fresh instance, folder and window, so the Word and Excel rows cannot see each other's files. The environment variable OFFICE_RUNNING_DIR is set in the constructor per instance, and that is unchanged.

No production name is touched. The only new members are private test helpers, and the existing Word property and LoadWord remain for the tests that still use them. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

What these tests should pin down is this. The window looks up the application named in the list. Reset and delete change the built-in and custom bars of that application only. Cancel and protected bars behave the same for Excel as for Word. The not-running message names the chosen application. The other application's bars are left alone.

@@ -38,18 +38,23 @@
 
         /// <summary>
         /// The tests rely on the window asking GetObject for the class Word.Application when Word
-        /// is chosen.
+        /// is chosen and Excel.Application when Excel is chosen, that is the name in the list
+        /// followed by .Application.
         /// </summary>
-        private string Word => Path.Combine(folder, "Word.Application");
-
-        private void LoadWord(params string[] bars)
+        private string Running(string application) => Path.Combine(folder, application + ".Application");
+
+        private string Word => Running("Word");
+
+        private void Load(string application, params string[] bars)
         {
             // The version line comes first, then one bar per line in the stub's tab-separated
-            // form; LoadWord() with no bars writes only 16.0.
-            File.WriteAllLines(Word, new[] { "16.0" }.Concat(bars));
-            window.cmboApplication.SelectedItem = "Word";
+            // form; Load with no bars writes only 16.0.
+            File.WriteAllLines(Running(application), new[] { "16.0" }.Concat(bars));
+            window.cmboApplication.SelectedItem = application;
             window.cmdLoad.PerformClick();
         }
+
+        private void LoadWord(params string[] bars) => Load("Word", bars);
 
         // Runs the action, answering each message box that opens with the answer and keeping its message.
         private void Answering(DialogResult answer, Action action)
@@ -119,63 +124,73 @@
             Assert.True(window.cmdDelete.Enabled);
         }
 
-        [Fact]
-        public void LoadSaysWhenTheApplicationIsNotRunning()
-        {
-            LoadWord();
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void LoadSaysWhenTheApplicationIsNotRunning(string application)
+        {
+            Load(application);
             // With the file gone, GetObject throws on the next Load, and the window reports it in
-            // a box.
-            File.Delete(Word);
+            // a box that names the chosen application.
+            File.Delete(Running(application));
             Answering(DialogResult.OK, window.cmdLoad.PerformClick);
-            Assert.Equal(new[] { "Wordが起動していません。" }, boxes);
+            Assert.Equal(new[] { application + "が起動していません。" }, boxes);
             Assert.Equal(string.Empty, window.lblDisplayVersion.Text);
             Assert.False(window.cmdReset.Enabled);
             Assert.False(window.cmdDelete.Enabled);
         }
 
-        [Fact]
-        public void ResetResetsTheBuiltInBarsOnly()
-        {
-            LoadWord("builtin\tStandard\tcustomized", "builtin\tFormatting", "custom\tMine\tcustomized");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void ResetResetsTheBuiltInBarsOnly(string application)
+        {
+            Load(application, "builtin\tStandard\tcustomized", "builtin\tFormatting", "custom\tMine\tcustomized");
             Answering(DialogResult.OK, window.cmdReset.PerformClick);
             // Standard loses its customized flag, Formatting is unchanged, and the custom bar Mine
             // keeps its flag, so only built-in bars are reset.
-            Assert.Equal(new[] { "16.0", "builtin\tStandard", "builtin\tFormatting", "custom\tMine\tcustomized" }, File.ReadAllLines(Word));
+            Assert.Equal(new[] { "16.0", "builtin\tStandard", "builtin\tFormatting", "custom\tMine\tcustomized" }, File.ReadAllLines(Running(application)));
             Assert.Equal("リセットしました", window.lblStatus.Text);
         }
 
-        [Fact]
-        public void DeleteDeletesTheUsersBarsOnly()
-        {
-            LoadWord("custom\tMine", "builtin\tStandard\tcustomized", "custom\tMacros");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void DeleteDeletesTheUsersBarsOnly(string application)
+        {
+            Load(application, "custom\tMine", "builtin\tStandard\tcustomized", "custom\tMacros");
             Answering(DialogResult.OK, window.cmdDelete.PerformClick);
             // Both custom bars, Mine and Macros, are removed, while the built-in Standard keeps
             // even its customized flag.
-            Assert.Equal(new[] { "16.0", "builtin\tStandard\tcustomized" }, File.ReadAllLines(Word));
+            Assert.Equal(new[] { "16.0", "builtin\tStandard\tcustomized" }, File.ReadAllLines(Running(application)));
             Assert.Equal("削除しました", window.lblStatus.Text);
         }
 
-        [Fact]
-        public void ResetAndDeleteSayWhenTheApplicationHasClosedSinceLoad()
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void ResetAndDeleteSayWhenTheApplicationHasClosedSinceLoad(string application)
         {
             foreach (Button button in new[] { window.cmdReset, window.cmdDelete })
             {
                 // Each pass loads again, because the failed click leaves nothing loaded;
                 // boxes.Last is this pass's message.
-                LoadWord("builtin\tStandard\tcustomized", "custom\tMine");
-                File.Delete(Word);
+                Load(application, "builtin\tStandard\tcustomized", "custom\tMine");
+                File.Delete(Running(application));
                 Answering(DialogResult.OK, button.PerformClick);
-                Assert.Equal("Wordが起動していません。", boxes.Last());
+                Assert.Equal(application + "が起動していません。", boxes.Last());
                 Assert.Equal(string.Empty, window.lblDisplayVersion.Text);
                 Assert.False(window.cmdReset.Enabled);
                 Assert.False(window.cmdDelete.Enabled);
             }
         }
 
-        [Fact]
-        public void CancelChangesNothing()
-        {
-            LoadWord("builtin\tStandard\tcustomized", "custom\tMine");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void CancelChangesNothing(string application)
+        {
+            Load(application, "builtin\tStandard\tcustomized", "custom\tMine");
             // Cancel answers the box each click opens, so neither click changes the file or the
             // status.
             Answering(DialogResult.Cancel, () =>
@@ -184,14 +199,16 @@
                 window.cmdDelete.PerformClick();
             });
             Assert.Equal(2, boxes.Count);
-            Assert.Equal(new[] { "16.0", "builtin\tStandard\tcustomized", "custom\tMine" }, File.ReadAllLines(Word));
+            Assert.Equal(new[] { "16.0", "builtin\tStandard\tcustomized", "custom\tMine" }, File.ReadAllLines(Running(application)));
             Assert.Equal(string.Empty, window.lblStatus.Text);
         }
 
-        [Fact]
-        public void AProtectedBarIsReportedAndTheOthersAreStillChanged()
-        {
-            LoadWord("builtin\tStandard\tprotected", "builtin\tFormatting\tcustomized", "custom\tLocked\tprotected", "custom\tMine");
+        [Theory]
+        [InlineData("Word")]
+        [InlineData("Excel")]
+        public void AProtectedBarIsReportedAndTheOthersAreStillChanged(string application)
+        {
+            Load(application, "builtin\tStandard\tprotected", "builtin\tFormatting\tcustomized", "custom\tLocked\tprotected", "custom\tMine");
             Answering(DialogResult.OK, () =>
             {
                 window.cmdReset.PerformClick();
@@ -203,7 +220,24 @@
             Assert.Equal("ツールバー　「Locked」は削除できません。", boxes[3]);
             // Standard stays protected, Formatting is reset, the custom Locked stays, and Mine is
             // deleted, so a refused bar does not stop the other bars from changing.
-            Assert.Equal(new[] { "16.0", "builtin\tStandard\tprotected", "builtin\tFormatting", "custom\tLocked\tprotected" }, File.ReadAllLines(Word));
+            Assert.Equal(new[] { "16.0", "builtin\tStandard\tprotected", "builtin\tFormatting", "custom\tLocked\tprotected" }, File.ReadAllLines(Running(application)));
+        }
+
+        [Fact]
+        public void ResetAndDeleteChangeOnlyTheChosenApplication()
+        {
+            // Word is running with the same bars while Excel is the one loaded, so a click that
+            // reached the wrong application would show in both files.
+            File.WriteAllLines(Word, new[] { "16.0", "builtin\tStandard\tcustomized", "custom\tMine" });
+            Load("Excel", "builtin\tStandard\tcustomized", "custom\tMine");
+            Answering(DialogResult.OK, () =>
+            {
+                window.cmdReset.PerformClick();
+                window.cmdDelete.PerformClick();
+            });
+            Assert.Equal(new[] { "16.0", "builtin\tStandard" }, File.ReadAllLines(Running("Excel")));
+            Assert.Equal(new[] { "16.0", "builtin\tStandard\tcustomized", "custom\tMine" }, File.ReadAllLines(Word));
+            Assert.Equal("削除しました", window.lblStatus.Text);
         }
     }
 }
